The defaults-dialog test drives its modal dialogs with a hand-numbered phase counter. Every branch repeats the same bookkeeping: it checks the phase, bumps it before acting, looks up the defaults list and clicks OK. Inserting or reordering a step means renumbering the later branches by hand, and one wrong number silently stalls the script. The material-defaults test has the same problem on a smaller scale, repeating its "read fresh properties, take the single material" lines. I want the script written as an ordered list of steps, and the repeated reads shared. The test should also confirm that the database default returns once the user material is cleared.

The first test opens the Defaults dialog from the main window's tool strip and scripts the modal dialogs that follow through `Application.Idle`. Every step hangs off an integer `phase` that runs from 0 to 5. Each branch of the handler checks a condition on the top form and a phase number, sets `phase` to the next number and then acts. The steps are: double-click an entry in `listDefaults`, fill a properties dialog and press OK, double-click again, fill the second dialog, and finally close the list. The handler itself is a chain of `else if` branches, and each of them pairs a form test with a literal phase value.

Much of this is plumbing and little of it is the scenario. Three branches repeat the same `FirstOrDefault` lookup for `listDefaults`, or share its result. Two branches repeat `top is CyPropertiesDialog`. Two repeat `Find<Button>(top, "btnOK").PerformClick()`. Every branch repeats the increment. The numbering is the fragile part. Say someone inserts a step after the first dialog, for example to check the list's entries. The branches for phases 2, 3 and 4 must then all be renumbered, and so must the final `Assert.Equal(5, phase)`. If one number is off, no branch ever matches again. The list stays open and the test hangs or fails far from the mistake.

The order of operations inside each branch matters, and any rewrite has to keep it. `DoubleClick` and `PerformClick` open or close modal dialogs. A modal loop raises its own idle moments, so the handler runs again inside the action of the branch that is still executing. That is why the present code assigns `phase = 1` before calling `DoubleClick`. When the properties dialog idles, the nested call must already see phase 1 and fill the dialog. If the counter moved after the action, the nested call would see phase 0 and find no list on top. It would do nothing until the dialog closed, and no one would close it.

I want the scenario to read as an ordered list of steps. Each step looks at the top form and returns the action it would take there, or null if that form is not the one it waits for. A small runner keeps a single `done` counter. On each idle moment it asks the current step for an action. If it gets one, it advances the counter and then runs the action, which keeps the order that re-entrancy needs. The runner subscribes before invoking the opening action and unsubscribes in a `finally`, as the test does now. It returns how many steps ran, so the test still asserts 5. If a step is inserted, only that literal changes; the positions of the other steps no longer carry meaning.

I also considered keeping the phase counter and just moving the repeated lookups into helpers. That removes some text but leaves the numbered `else if` chain, so the renumbering hazard stays. A step type of its own, with separate "applies" and "act" members, would also work. A `Func<Form, Action>` says the same thing with less ceremony, though: a null result means "not yet", and a non-null result is the action to take once. Two factories cover every step the test needs. One wraps an action that needs the defaults list, and it passes along both the form and the list, because the last step closes the form rather than the list. The other wraps an action for a `CyPropertiesDialog`. A third helper presses OK on a dialog and replaces the two copies of the button lookup.

Walking the new script through with its values: on the first idle moment inside the Defaults dialog, `done` is 0 and the list is on top. The first step returns a double-click on the `SurfaceElementsProperties` entry. `done` becomes 1, and the properties dialog opens. Its idle moments reach step 1. That step returns an action for the `CyPropertiesDialog`, so `done` becomes 2. The action records the page's `Text`, sets 2.5, 1.2 and 0.24 and the check box, and confirms. Back on the list, step 2 double-clicks `SurfaceProperties`, step 3 types "Concrete" and confirms, and step 4 closes the list. That leaves `done` at 5. This is exactly the count the present code reached with `phase`, and `elementsTitle` is still expected to be "BaseSurface".

Once every step has run, the runner ignores further idle moments. The present code has the same effect, since no branch matches phase 5. If the main window is the top form in between, the list step finds no `listDefaults` and returns null, so nothing happens. The present code behaves the same way there. `main.Close()` stays in a `finally` around the whole run, after the idle handler has been removed, so the order of cleanup does not change. The counter is assigned inside the `try` and read after it. C# accepts that, because the assignment is definite at the end of the try block.

The comments move with the code. The old comment described how phase numbers map to actions. The new one describes what the steps wait for. The remark about step 2 being next after OK becomes a general note that the list returns to the top. The remark that step 5 proves every step ran now speaks of five steps.

The material test has a smaller version of the same duplication. It twice creates a `SurfaceProperties`, calls `ReadDefaults(null)` and takes `Materials.Single().Name`. It also reassigns the `read` variable so that the `finally` can read `UniqueTypeDescription` from it. A helper that reads fresh defaults and returns the single material's name collapses both reads into one call each.

The type key for `AECManager.UserMaterials` then comes from a fresh `SurfaceProperties` held in a local. The same key is written in the `try` and cleared in the `finally`. A type description is probably the same for every instance of the class, so this selects the same slot the old code used. The present code ignores the result of `ReadDefaults` in this test, and the helper does the same, so no assertion is added or loosened there.

With the read shared, it costs one line to sharpen the test where it is currently silent. Once the `finally` clears the user material, reading again should give "Surface" once more. Today nothing checks that clearing the slot really restores the database default. The comment in the `finally` assumes exactly that when it says other tests "see the database default". Under the present lines, that property is only promised in a comment. Under the new lines, it is asserted.

I am leaving the first test's final reads alone. They assert that `ReadDefaults` returns true, which the material helper deliberately does not do, and folding them in would either drop that assertion or complicate the helper. The serialisation tests and the `Version0Data` fixture are outside this concern. Their repetition is four `RoundTrip` calls, and they have no step bookkeeping.

After the change, the first test should still pin down that all five steps run, that the elements page's title reads "BaseSurface", and that the defaults files return 2.5, 1.2, 0.24, the sub-element flag and "Concrete". The second test should pin down "Surface" with nothing saved, "Brick" with a user material for the type, and "Surface" again once that material is cleared.

@@ -76,6 +76,28 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// A step that waits for a top form holding the defaults list, then acts on the form and
+        /// the list.
+        /// </summary>
+        static Func<Form, Action> OnList(Action<Form, ListBox> act)
+        {
+            return form =>
+            {
+                ListBox list = All(form).OfType<ListBox>().FirstOrDefault(l => l.Name == "listDefaults");
+                return list == null ? null : (Action)(() => act(form, list));
+            };
+        }
+
+        /// <summary>A step that waits for a properties dialog on top, then acts on it.</summary>
+        static Func<Form, Action> OnDialog(Action<Form> act) { return form => form is CyPropertiesDialog ? (Action)(() => act(form)) : null; }
+
+        /// <summary>
+        /// Presses OK; the modal dialog closes and the window below it is on top again for the
+        /// next step.
+        /// </summary>
+        static void Confirm(Form dialog) { Find<Button>(dialog, "btnOK").PerformClick(); }
+
         static T RoundTrip<T>(object value)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -88,64 +110,93 @@
             }
         }
 
+        /// <summary>
+        /// Runs open, which shows modal dialogs, and lets each step act once on the top window
+        /// when the modal loops run idle; returns how many steps ran.
+        /// </summary>
+        static int RunScript(Action open, params Func<Form, Action>[] steps)
+        {
+            int done = 0;
+            EventHandler idle = delegate
+            {
+                if (done == steps.Length)
+                    return;
+                // The last open form is taken as the one on top, the modal dialog now running.
+                Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last();
+                Action act = steps[done](top);
+                if (act == null)
+                    return;
+                // Counted before acting: the action may open a modal dialog whose idle moments
+                // run this handler again and must find the next step.
+                done++;
+                act();
+            };
+            // The dialogs are modal, so open does not return until the last one closes; the
+            // handler must be in place before it.
+            System.Windows.Forms.Application.Idle += idle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Unsubscribing in the finally keeps the script off the idle moments of later
+                // tests, even when a step throws.
+                System.Windows.Forms.Application.Idle -= idle;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the saved defaults into fresh SurfaceProperties and names the single material
+        /// they settle on.
+        /// </summary>
+        static string ReadMaterial()
+        {
+            SurfaceProperties read = new SurfaceProperties();
+            read.ReadDefaults(null);
+            return read.Materials.Single().Name;
+        }
+
         [Fact]
         public void DefaultsDialogShowsThePagesOfThePlugInAndWritesTheDefaults()
         {
             using (MDIParent main = Program.Start())
             {
                 string elementsTitle = null;
-                // Steps of the script: 0 opens the elements properties, 1 fills and confirms them,
-                // 2 opens the surface properties, 3 sets the material, 4 closes the list, 5 means
-                // done; each idle moment acts once and advances.
-                int phase = 0;
-                // Acts on the top window when the modal loops run idle: the defaults list, then the
-                // properties dialog of each entry.
-                EventHandler idle = delegate
-                {
-                    // The last open form is taken as the one on top, the modal dialog now running.
-                    Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last();
-                    ListBox list = All(top).OfType<ListBox>().FirstOrDefault(l => l.Name == "listDefaults");
-                    if (list != null && phase == 0) { phase = 1; DoubleClick(list, typeof(SurfaceElementsProperties)); }
-                    else if (top is CyPropertiesDialog && phase == 1)
-                    {
-                        phase = 2;
-                        // The page's Text is recorded as the dialog's title, expected to be
-                        // "BaseSurface".
-                        elementsTitle = Find<SurfacePropertiesPage>(top, "SurfacePropertiesPage").Text;
-                        Find<NumericUpDown>(top, "numWidth").Value = 2.5m;
-                        Find<NumericUpDown>(top, "numHeight").Value = 1.2m;
-                        Find<NumericUpDown>(top, "numThickness").Value = 0.24m;
-                        Find<CheckBox>(top, "chkCreateSubElements").Checked = true;
-                        // After OK the list is on top again, and its next idle moment moves to
-                        // step 2.
-                        Find<Button>(top, "btnOK").PerformClick();
-                    }
-                    else if (list != null && phase == 2) { phase = 3; DoubleClick(list, typeof(SurfaceProperties)); }
-                    else if (top is CyPropertiesDialog && phase == 3)
-                    {
-                        phase = 4;
-                        Find<TextBox>(top, "txtMaterial").Text = "Concrete";
-                        Find<Button>(top, "btnOK").PerformClick();
-                    }
-                    else if (list != null && phase == 4) { phase = 5; top.Close(); }
-                };
-                // The dialogs are modal, so PerformClick below does not return until the list
-                // closes; the handler must be in place before it.
-                System.Windows.Forms.Application.Idle += idle;
+                int done;
                 try
                 {
-                    All(main).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == "&Defaults...").PerformClick();
+                    // Each step waits for the window it acts on: the defaults list, or the
+                    // properties dialog of the entry double-clicked before it.
+                    done = RunScript(() => All(main).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == "&Defaults...").PerformClick(),
+                        OnList((form, list) => DoubleClick(list, typeof(SurfaceElementsProperties))),
+                        OnDialog(dialog =>
+                        {
+                            // The page's Text is recorded as the dialog's title, expected to be
+                            // "BaseSurface".
+                            elementsTitle = Find<SurfacePropertiesPage>(dialog, "SurfacePropertiesPage").Text;
+                            Find<NumericUpDown>(dialog, "numWidth").Value = 2.5m;
+                            Find<NumericUpDown>(dialog, "numHeight").Value = 1.2m;
+                            Find<NumericUpDown>(dialog, "numThickness").Value = 0.24m;
+                            Find<CheckBox>(dialog, "chkCreateSubElements").Checked = true;
+                            Confirm(dialog);
+                        }),
+                        OnList((form, list) => DoubleClick(list, typeof(SurfaceProperties))),
+                        OnDialog(dialog =>
+                        {
+                            Find<TextBox>(dialog, "txtMaterial").Text = "Concrete";
+                            Confirm(dialog);
+                        }),
+                        OnList((form, list) => form.Close()));
                 }
                 finally
                 {
-                    // Unsubscribing in the finally keeps the script off the idle moments of later
-                    // tests, even when a step throws.
-                    System.Windows.Forms.Application.Idle -= idle;
                     main.Close();
                 }
 
-                // Step 5 shows that every step ran, not just that the dialog closed.
-                Assert.Equal(5, phase);
+                // Five steps show that every step ran, not just that the dialog closed.
+                Assert.Equal(5, done);
                 Assert.Equal("BaseSurface", elementsTitle);
                 // Read back from the defaults files into fresh properties.
                 SurfaceElementsProperties elements = new SurfaceElementsProperties();
@@ -234,25 +285,24 @@
             // Saved with an empty material list, so the file offers no material.
             Assert.True(saved.WriteDefaults(null));
 
-            SurfaceProperties read = new SurfaceProperties();
-            read.ReadDefaults(null);
             // With nothing saved, reading falls back to the database default "Surface".
-            Assert.Equal("Surface", read.Materials.Single().Name);
+            Assert.Equal("Surface", ReadMaterial());
 
             // A user material at [type, 0, 0] for this type takes the place of the database
             // default.
-            AECManager.UserMaterials[read.UniqueTypeDescription, 0, 0] = new AECMaterial("Brick", null);
+            string type = new SurfaceProperties().UniqueTypeDescription;
+            AECManager.UserMaterials[type, 0, 0] = new AECMaterial("Brick", null);
             try
             {
-                read = new SurfaceProperties();
-                read.ReadDefaults(null);
-                Assert.Equal("Brick", read.Materials.Single().Name);
+                Assert.Equal("Brick", ReadMaterial());
             }
             finally
             {
                 // Cleared in the finally so other tests see the database default.
-                AECManager.UserMaterials[read.UniqueTypeDescription, 0, 0] = null;
-            }
+                AECManager.UserMaterials[type, 0, 0] = null;
+            }
+            // Once the user material is cleared, reading settles on the database default again.
+            Assert.Equal("Surface", ReadMaterial());
         }
 
         /// <summary>SurfaceProperties as saved before versioning: no version, the old plug-in contours.</summary>
